The suite pins the guide's trimming only as a bare list call, on a long list and at its two ends. Nothing checks the guide the user actually sees: its row count, its order, and which row is on air. The PIN tests never close the popup or go back between wrong tries, so nothing shows that the count survives that. The player tests never check a long hold or a single forward tap in the archive. Nor do they check what the title and progress show once playback is live again. These cases need coverage so that regressions in them are caught.

The class covers three areas: the PIN popup on the adult channel, the guide's trimming, and the player's seeking. Each area has a gap that a maintainer would want closed before touching those rules again.

The guide first. Guide_TrimKeepsTwoEitherSideOfTheCurrentClippedAtTheEnds calls GetOffset directly on Enumerable.Range(0, 8). It checks a middle index, 4, which gives 2..6, and the two extreme indices, 0 and 7, which give 0..2 and 5..7. It never checks an index one away from an end, where only one neighbour fits on that side. It also never checks a list shorter than the five-wide window. Both cases follow from "two either side, clipped at the ends". Index 1 of 0..7 must give 0..3, and index 6 must give 4..7. A three-element list around index 1 must stay 0, 1, 2. A one-element list around index 0 must stay { 0 }. I will add those four assertions to the same test and widen its comment to say so.

That unit test still says nothing about the screen. The header comment tells every screen test that Tv.Rows puts the current programme at index 2, with two before it. Nothing verifies that the rows really form the trimmed window. I will add a screen test on the Кинохит guide. It asserts that there are between three and five rows, with three when the guide ends right after the current one and five when two follow. It asserts that the start times, read through Tv.Unix exactly as the progress test already reads them, strictly increase. It asserts that row 2 has started by Tv.Now and that row 3, if present, has not. Row 2 is then the one on air without any guess about how the app marks it. I use Tv.Rows(phone).ToList() so the count does not depend on which collection Rows returns; System.Linq is already imported.

I also considered checking the window on the adult channel. That would drag in the PIN popup without adding anything about the trim. Кинохит is the plain channel the player tests already use.

Next, the PIN count. The header says the app keeps a count of wrong entries between tries. The present tests only ever type wrong PINs back to back inside one open popup. Pin_NoProfilePinMeans0000RightPinResetsTheCountCloseAndBackCancel does close the popup and press back, but only after the count has been reset. It only checks that the popup disappears and the player does not start. If the app reset the count whenever the popup closed, every current test would still pass. A user could then dodge the support message and the lockout just by closing and reopening.

So I will add a test with maria, who has no profile PIN and therefore accepts 0000. It enters one wrong PIN and closes with "tap Закрыть". It opens again and enters a second wrong PIN, then leaves with "back". It opens a third time and enters a wrong PIN. With the count surviving, that third entry must answer with Support, checked at once with Assert.Contains just as the first test does. Then 0000 must still play, and it must reset the count. After back and reopening, a wrong PIN must produce Incorrect and not Support. The test ends with Assert.Empty(phone.Errors), as the petr part of the second test does.

I keep the whole sequence inside one session. Quitting and signing in again over the same data directory is tempting, because it would show that the count survives a restart. But the second test deletes DataDir before a new sign-in, which suggests that signing in expects a clean directory. I would rather not build on that.

The player. Player_HoldingBackStepsFiveMinutesAndForwardReachingNowReturnsToLive rewinds with a hold that is released at once. Then it holds >> long enough to reach live and checks only the URL and the "LIVE" badge. It never checks that the selected title and the progress come back to the current programme. Player_SelectedProgrammeAndProgressFollowThePosition checks those two only in the archive. I will keep the tapped rows in a variable. Once live, the test will require "Кинохит: " + rows[2].Title on screen and a progress within one point of Tv.HourPercent(Tv.Now). That is the same tolerance and the same "share of the hour at the position" rule the archive test uses.

Two seeking behaviours have no test at all: a hold kept down for a while, and a single forward tap while in the archive. The existing forward tap is tried only while live, where it must change nothing. I will add a test that does a short hold and release, as before, and records its steps. It then holds << again for 1200 ms and releases. A second hold starts from a position already rewound and adds at least one step of its own. So "more steps than after the first hold" holds whatever the exact hold rate is. I do not need to lean on the 500 ms per step that the existing sleep of steps * 500 + 700 suggests.

The test then requires the position to sit within -1..8 seconds of whole steps, the same window as before, and the screen to show ARCHIVE. One "tap >>" must then leave exactly one step fewer behind. The player must still be playing, the source must still differ from live, and ARCHIVE must still show. At least two steps exist by then, so one forward step cannot reach live.

To avoid writing the lag arithmetic out three times, I will add two small static helpers. Behind reads Tv.Now minus Tv.Position of the video URL on screen. Steps rounds a lag to whole five-minute steps. The rounding comment moves onto Steps with its example unchanged: 603 s behind gives (603 + 150) / 300 = 2 steps with 3 s left over.

The existing hold test switches to these helpers. Its assertions stay the same: steps >= 1 with the rewound URL in the message, and the -1..8 window. Only where the numbers come from changes. Behind calls Tv.Video again instead of reusing rewound. That reads the same screen a moment later, and the URL does not change between the two reads because nothing is tapped in between.

A worked example, with both helpers taking the same values as the old inline code. Suppose the first hold leaves a lag of 303 s. Steps gives (303 + 150) / 300 = 1, and the remainder 3 sits inside -1..8. Suppose the long hold brings the lag to 1204 s. Steps gives 1354 / 300 = 4 and leaves 4 over. After one forward tap a lag near 904 s gives 1054 / 300 = 3, which is the required 4 - 1. A tap that jumped straight to live would leave a lag near 0, so Steps would give 0, and the URL check would fail as well.

The remaining places are comments. The header now says that rows 3 and 4, when the guide has them, follow the current one, and that the wrong-entry count survives closing the popup and going back. The class summary mentions the guide's window on screen. No existing check is loosened, no constant or helper signature that other code could use changes, and the new tests use only Tv, Phone and SignIn the way the file already uses them.

@@ -2,8 +2,9 @@
  * Drives the signed-in app through the adult channel's PIN popup, the guide's trimming and the
  * player's rewind and forward seeking, reading every result off the printed screen through Tv's
  * helpers. Each screen test signs in, opens a guide with Tv.Guide and taps a row from Tv.Rows,
- * where index 2 is the current programme and 1 and 0 the ones before it. The PIN tests rely on a
- * count of wrong entries the app keeps between tries, so their steps run in a fixed order. Each
+ * where index 2 is the current programme, 1 and 0 the ones before it and 3 and 4, when the guide
+ * has them, the ones after it. The PIN tests rely on a count of wrong entries the app keeps between
+ * tries, also across closing the popup and going back, so their steps run in a fixed order. Each
  * alert is dismissed with ok before the next entry is typed.
  */
 using System.Linq;
@@ -15,7 +16,7 @@
 
 namespace Valtevel.Tests
 {
-    /// <summary>The rules under jobs 5, 8 and 10: the guide's trimming, rewinding and progress, the PIN counts and lockout.</summary>
+    /// <summary>The rules under jobs 5, 8 and 10: the guide's trimming and its window on screen, rewinding and progress, the PIN counts and lockout.</summary>
     public class PlayerRuleTests : AppTest
     {
         /// <summary>
@@ -45,6 +46,23 @@
         {
             Tv.Shows(phone, alert);
             phone.Do("ok");
+        }
+
+        /// <summary>
+        /// Seconds the playing video lags behind now, read from its URL.
+        /// </summary>
+        private static long Behind(Phone phone)
+        {
+            return Tv.Now - Tv.Position(Tv.Video(phone).Url);
+        }
+
+        /// <summary>
+        /// Rounds a lag to whole five-minute steps: 603 s behind gives (603 + 150) / 300 = 2 steps,
+        /// with 3 s left over.
+        /// </summary>
+        private static long Steps(long behind)
+        {
+            return (behind + 150) / 300;
         }
 
         [Fact]
@@ -129,21 +147,93 @@
         }
 
         [Fact]
+        public void Pin_WrongCountSurvivesCloseAndBackUntilTheRightPin()
+        {
+            var phone = SignIn("maria", "maria456").Guide("Кино", "Ночной клуб");
+            string programme = Tv.Rows(phone)[2].Time;
+
+            // One wrong try, then the popup is closed: the count must stay at one.
+            phone.Do("tap " + programme);
+            Enter(phone, "1111");
+            Alerts(phone, Incorrect);
+            phone.Do("tap Закрыть");
+            Assert.DoesNotContain("Введите PIN-код", phone.Screen);
+
+            // A second wrong try in a new popup, then back: the count must stay at two.
+            phone.Do("tap " + programme);
+            Tv.Shows(phone, "Введите PIN-код");
+            Enter(phone, "1111");
+            Alerts(phone, Incorrect);
+            phone.Do("back");
+            Assert.DoesNotContain("Введите PIN-код", phone.Screen);
+
+            // The third wrong try, in yet another popup, is still the third and gets the support
+            // message.
+            phone.Do("tap " + programme);
+            Tv.Shows(phone, "Введите PIN-код");
+            Enter(phone, "1111");
+            Assert.Contains(Support, phone.Screen);
+            Alerts(phone, Support);
+
+            // The right PIN still plays and starts the count again: the next wrong one is a plain
+            // refusal.
+            Enter(phone, "0000");
+            Tv.Shows(phone, "video:");
+            phone.Do("back");
+            Tv.Shows(phone, programme);
+            phone.Do("tap " + programme);
+            Enter(phone, "1111");
+            Assert.Contains(Incorrect, phone.Screen);
+            Assert.DoesNotContain(Support, phone.Screen);
+            Alerts(phone, Incorrect);
+            Assert.Empty(phone.Errors);
+        }
+
+        [Fact]
         public void Guide_TrimKeepsTwoEitherSideOfTheCurrentClippedAtTheEnds()
         {
             // With two kept on either side, index 4 of 0..7 gives 2..6. At index 0 nothing lies
-            // before it, leaving 0..2, and at 7 nothing lies after it, leaving 5..7.
+            // before it, leaving 0..2, and at 7 nothing lies after it, leaving 5..7. One away from
+            // an end only one fits on that side: index 1 gives 0..3 and index 6 gives 4..7.
             var programmes = Enumerable.Range(0, 8).ToList();
             Assert.Equal(new[] { 2, 3, 4, 5, 6 }, programmes.GetOffset(4, 2, 2));
             Assert.Equal(new[] { 0, 1, 2 }, programmes.GetOffset(0, 2, 2));
             Assert.Equal(new[] { 5, 6, 7 }, programmes.GetOffset(7, 2, 2));
+            Assert.Equal(new[] { 0, 1, 2, 3 }, programmes.GetOffset(1, 2, 2));
+            Assert.Equal(new[] { 4, 5, 6, 7 }, programmes.GetOffset(6, 2, 2));
+            // A guide shorter than the window is kept whole, and a single programme stays alone.
+            var few = Enumerable.Range(0, 3).ToList();
+            Assert.Equal(new[] { 0, 1, 2 }, few.GetOffset(1, 2, 2));
+            Assert.Equal(new[] { 0 }, new[] { 0 }.ToList().GetOffset(0, 2, 2));
+        }
+
+        [Fact]
+        public void Guide_ScreenShowsTheCurrentWithAtMostTwoEitherSideInOrder()
+        {
+            var phone = SignIn().Guide("Кино", "Кинохит");
+            var rows = Tv.Rows(phone).ToList();
+            // Two before the current always fit; after it the trim keeps up to two more, fewer
+            // only when the guide ends sooner.
+            Assert.InRange(rows.Count, 3, 5);
+            for (int i = 1; i < rows.Count; i++)
+            {
+                Assert.True(Tv.Unix(rows[i - 1].Time) < Tv.Unix(rows[i].Time), "out of order at " + rows[i].Time);
+            }
+
+            // Row 2 is the one on air: it has started, and the one after it, if any, has not.
+            Assert.True(Tv.Unix(rows[2].Time) <= Tv.Now, "not started: " + rows[2].Time);
+            if (rows.Count > 3)
+            {
+                Assert.True(Tv.Unix(rows[3].Time) > Tv.Now, "already started: " + rows[3].Time);
+            }
         }
 
         [Fact]
         public void Player_HoldingBackStepsFiveMinutesAndForwardReachingNowReturnsToLive()
         {
             var phone = SignIn().Guide("Кино", "Кинохит");
-            phone.Do("tap " + Tv.Rows(phone)[2].Time);
+            var rows = Tv.Rows(phone);
+            phone.Do("tap " + rows[2].Time);
             Tv.Shows(phone, "index.m3u8");
             // The live URL, kept for comparison after each seek.
             string live = Tv.Video(phone).Url;
@@ -158,10 +248,8 @@
             phone.Do("release");
             var rewound = Tv.Video(phone);
             Assert.True(rewound.Playing);
-            long behind = Tv.Now - Tv.Position(rewound.Url);
-            // Rounds the lag to whole five-minute steps: 603 s behind gives (603 + 150) / 300 = 2
-            // steps, with 3 s left over.
-            long steps = (behind + 150) / 300;
+            long behind = Behind(phone);
+            long steps = Steps(behind);
             Assert.True(steps >= 1, "not rewound: " + rewound.Url);
             // Whole steps back from the player's clock, which it reads every 5 s.
             Assert.InRange(behind - steps * 300, -1, 8);
@@ -174,6 +262,44 @@
             phone.Do("release");
             Assert.Equal(live, Tv.Video(phone).Url);
             Tv.Shows(phone, "LIVE");
+            // Back on live, the selected programme and the progress follow now again.
+            Tv.Shows(phone, "Кинохит: " + rows[2].Title);
+            Assert.InRange(Tv.Progress(phone), Tv.HourPercent(Tv.Now) - 1, Tv.HourPercent(Tv.Now) + 1);
+        }
+
+        [Fact]
+        public void Player_LongerHoldRewindsFurtherAndTappingForwardTakesOneStepBack()
+        {
+            var phone = SignIn().Guide("Кино", "Кинохит");
+            phone.Do("tap " + Tv.Rows(phone)[2].Time);
+            Tv.Shows(phone, "index.m3u8");
+            string live = Tv.Video(phone).Url;
+
+            // A short hold, as in the test above: at least one step back.
+            phone.Do("hold <<");
+            phone.Do("release");
+            long first = Steps(Behind(phone));
+            Assert.True(first >= 1, "not rewound: " + Tv.Video(phone).Url);
+
+            // A second hold kept down for a while starts from there and keeps stepping, so it
+            // ends further back than the first one did, still on whole steps.
+            phone.Do("hold <<");
+            Thread.Sleep(1200);
+            phone.Do("release");
+            long behind = Behind(phone);
+            long steps = Steps(behind);
+            Assert.True(steps > first, "not rewound further: " + Tv.Video(phone).Url);
+            Assert.InRange(behind - steps * 300, -1, 8);
+            Tv.Shows(phone, "ARCHIVE");
+
+            // With at least two steps behind, one tap forward moves a single step towards live
+            // and stays in the archive, playing.
+            phone.Do("tap >>");
+            var forward = Tv.Video(phone);
+            Assert.True(forward.Playing);
+            Assert.NotEqual(live, forward.Url);
+            Assert.Equal(steps - 1, Steps(Behind(phone)));
+            Tv.Shows(phone, "ARCHIVE");
         }
 
         [Fact]
